The rule for where each level of a tiered goal starts counting (zero for the first level, the previous level's target for every later one) is written out separately in the save-restore path, the re-initialisation path and the level-advance path, each in a different shape. I want it defined once so these paths cannot drift apart. Behaviour must stay exactly the same.

Each level of this goal is initialised with a starting count. That count is 0 for the first level and the previous level's Target for every later one. Today the same rule is written in three different shapes. SetDataFromPlayerPrefs uses the inline ternary `i == 0 ? 0 : goals[i - 1].Target` twice, once on the path with no saved goal and once on the path that copies from a saved one. Init spells it out as an if/else that calls `g.Init(0, done)` in one branch and `g.Init(goals[i - 1].Target, done)` in the other. Unlock reads `goals[current - 1].Target` directly when it starts the next level. None of these is wrong. But a change to how a level's range begins would have to be made in every copy, and the Init version makes a one-line rule look like a branch with two different behaviours.

I plan a small private method that takes a level index and returns that level's starting count. All three paths will call it. SetDataFromPlayerPrefs and Init then collapse to one call per level, and Init's loop body shrinks to a single line. Unlock will use the method for prevTarget. Because current has already been incremented and is at least 1 there, the method reads goals[current - 1].Target, exactly as today. I keep prevTarget as a local because the Debug.Log that follows prints it.

I considered folding the constructor's `g.NeededBefore = goals[i - 1].Target` into the method as well. I am leaving it alone. It sits behind `if (i > 0)`, so the first level's NeededBefore is never assigned there. Calling the method for every index would assign 0 to the first level, and I can't be sure that matches whatever default SingleGoal gives it. Keeping the constructor untouched keeps the change free of behaviour differences.

Take thresholds {10, 50, 100}. Today the restore and Init loops give levels 0, 1 and 2 the starting counts 0, 10 and 50. With the shared method they get 0, 10 and 50. When the first level unlocks and current becomes 1, the current code computes prevTarget as goals[0].Target = 10 and calls goals[1].Init(10, done). The new code computes the method's value for index 1, which is again goals[0].Target = 10, so the call is the same. The comment in Unlock describing goals[1].Init(10, 10) stays accurate.

There is one ordering subtlety. Init's doc comment notes that a level whose target is already met unlocks during the loop and re-enters Unlock. That can re-initialise the next level from inside the loop before the loop reaches it. The method reads goals[i - 1].Target at the moment it is called, the same moment the current code reads it, so this interleaving is unchanged. A test should pin down that, after Init with a count that passes the first two thresholds, current and each level's done value match what they are today. It should also check that restoring from null resets every level to the starts 0, 10 and 50.

@@ -78,7 +78,7 @@
                 current = 0;
                 for (int i = 0; i < goals.Count; i++)
                 {
-                    goals[i].Init(i == 0 ? 0 : goals[i - 1].Target);
+                    goals[i].Init(NeededBeforeLevel(i));
                 }
             }
             else
@@ -86,7 +86,7 @@
                 current = g.current;
                 for (int i = 0; i < goals.Count; i++)
                 {
-                    goals[i].Init(g.goals[i], i == 0 ? 0 : goals[i - 1].Target);
+                    goals[i].Init(g.goals[i], NeededBeforeLevel(i));
                 }
             }
         }
@@ -99,16 +99,17 @@
         {
             for (int i = 0; i < goals.Count; i++)
             {
-                SingleGoal g = goals[i];
-                if (i == 0)
-                {
-                    g.Init(0, done);
-                }
-                else
-                {
-                    g.Init(goals[i - 1].Target, done);
-                }
-            }
+                goals[i].Init(NeededBeforeLevel(i), done);
+            }
+        }
+
+        /// <summary>
+        /// Count the level at index starts from: zero for the first level, the previous level's
+        /// target for every later one.
+        /// </summary>
+        private int NeededBeforeLevel(int index)
+        {
+            return index == 0 ? 0 : goals[index - 1].Target;
         }
 
         public void AddSingleGoal(SingleGoal goal)
@@ -132,7 +133,7 @@
                     // Carries progress over: with thresholds 10 and 50, reaching 10 calls
                     // goals[1].Init(10, 10), so the second level starts at 0% of its 40-step
                     // range.
-                    int prevTarget = goals[current - 1].Target;
+                    int prevTarget = NeededBeforeLevel(current);
                     int prevGoalsDone = goals[current - 1].Done;
                     Debug.Log(prevTarget + " : " + prevGoalsDone);
                     goals[current].Init(prevTarget, prevGoalsDone);
